A reference field that is both user-dependent and has linked fields currently yields a section SELECT that cannot run. The column list reads from a linked record's alias, but the table list joins only the per-user table. Linked columns and the SDID column should work for per-user references as they do for ordinary ones, and should follow the default value when the user has no row. A card reference whose linked section is not resolved should likewise always have the instance tables its SDID column reads. SQL for all other fields must stay as it is.

The section SELECT is built in two halves. GetSectionSelectFields writes the columns and GetSectionSelectTables writes the joins, and they meet only through the alias number, the field's 1-based position. That works as long as every alias one half names is declared by the other. Reading the branches of the table half against the column half, I find a case where this does not hold.

In the table half the first test is for FieldFlags.UserDependent. When it is true, the branch joins the per-user table once as tUserDep and does nothing more. The RefId branch and the final else, which join the linked section and the instance tables, hang off that same if, so a user-dependent field never reaches them. The column half has no such exclusion: it writes the field's value and then, whenever LinkedFields.Count is above zero, goes on to the SDID column.

Take a third field called Author, a RefId with UserDependent set, no default value, and one non-system linked field Name. Today the column half gives ",tUserDep.[Author] AS [Author]" and later ",t3.[Name] AS [Name]". The table half gives the tUserDep subquery joined on RowID and no t3 at all. SQL Server rejects the statement because t3 cannot be bound, so the whole section becomes unreadable, not just that column.

With the joins in place, the same field adds "LEFT JOIN ... t3 WITH (NOLOCK) ON tUserDep.[Author] = t3.[RowID]" after the tUserDep join, where the dots stand for the linked section's main table. The columns are unchanged and now have something to bind to. The order matters: tUserDep has to appear before any ON clause that refers to it. It does, because the first user-dependent field writes that join before its own linked joins.

The default value needs some care. When DefaultValue is set, the selected column is a CASE that returns tUserDep.[Author] if the per-user row exists and the default otherwise. If I joined on the bare tUserDep.[Author], a user without a row would see the default reference in Author but NULL in Name, and the row would contradict itself. So the join key has to be the same expression as the column.

That argues for one function that returns the expression for a field's value, used by both halves. For an ordinary field it is t0 and the column name, for a per-user field it is the tUserDep column or the CASE. The column text comes out exactly as today, since only the " AS [Author]" part is added outside it. In the ON clause the CASE sits on the key side, so the linked table is still looked up by its own RowID or InstanceID. The default for a reference is probably a GUID literal, which takes the column's type inside the CASE.

I consider adding a third copy of the join code inside the user-dependent branch. The RefId branch and the else branch are already near copies that differ in two things: whether the linked section matches on RowID or InstanceID, and whether the instance key comes from the linked row or from the field itself. A per-user copy would need both variants again, giving four blocks to keep in step. Folding them into one method that takes the field and its number is smaller, and the two differences become two conditional expressions.

Another option is to leave linked columns out for per-user fields. That would make the statement valid, but it would silently drop columns that the card definition asks for, so I reject it.

The second mismatch is in the SDID column. When GetFieldLinkedSection returns null, the column half treats the target as simple security and reads SDID from the instance tables. The table half joins those tables when IsRefSystemField is true, or when the linked section is not null and is under simple security. With a null section only IsRefSystemField is left, which probably looks for system linked fields. A card reference whose linked fields do not satisfy it, perhaps one exposing only instance dates, would then have an SDID column with no table behind it.

I therefore move the simple-security decision out of the column half into a small predicate that accepts a null section, and let the join method ask it too whenever the field has linked fields. The existing FieldReferencedToSimpleSecurityCardOrSection test stays in the condition, because it also adds joins for fields with no linked fields, and those joins should not disappear.

For ordinary fields this keeps the present joins, texts and order: linked section, instances, archive, then dates. The one difference is the instance joins for an unresolved section with linked fields, where the column already needs them. A row reference, RefId, with a null section remains unserviceable either way. Its instance is found through t3.[InstanceID], and without a section there is no t3 to take it from. I leave that case alone, because a row ID by itself does not say which instance it belongs to.

A per-user reference without linked fields should produce what it does now. The column half asks for nothing beyond the value itself, so joining the linked section would be wasted work and a needless change to generated SQL. I skip the linked joins for a user-dependent field when LinkedFields.Count is zero. Ordinary fields have no such shortcut today, and I do not introduce one.

Missing rows stay harmless because every added join is a LEFT JOIN. If the user has no row and there is no default, the key is NULL, nothing matches, and the linked columns and SDID are NULL while the section row survives. Several per-user references in one section share the single tUserDep join and differ only by number, so their aliases do not collide.

Tests should compare both halves for the same section. The main case is the per-user Author above, asserting that t3 is joined exactly once and after tUserDep. Next come the same field with a default, where the CASE must appear in both the column and the ON clause, and a per-user card reference, which must match on InstanceID. A per-user field without linked fields, an ordinary RefId and an ordinary RefCardId should each be pinned to their present text. The last case is a card reference with an unresolved section, whose instance and archive tables must both be joined.

@@ -6,7 +6,8 @@
  * current library, card or section in instance fields. Only then do they call the emitting
  * methods, which take just the writer, so the fields must be set before each call. In the section
  * SELECT builders, each field's 1-based position names its join aliases, so the column list and
- * the table list must walk section.Fields in the same order.
+ * the table list must walk section.Fields in the same order. Linked records are joined on the
+ * same value expression that the column list returns for the field.
  */
 using System;
 using System.Collections.Generic;
@@ -632,6 +633,25 @@
 		}
 
 		/// <summary>
+		/// SQL expression for the field's value in a section SELECT: the main table column, or for
+		/// a user-dependent field the per-user column with the field's default applied. The table
+		/// list joins linked records on this same expression, so linked columns always belong to
+		/// the value that is returned.
+		/// </summary>
+		private static string GetFieldSelectExpression(SectionField field)
+		{
+			if ((field.FieldFlags & FieldFlags.UserDependent) == 0)
+				return String.Format("t0.[{0}]", field.Name);
+
+			// With a default value, a missing per-user row (tUserDep.RowID is NULL) shows the
+			// default instead of NULL.
+			if (!String.IsNullOrEmpty(field.DefaultValue))
+				return String.Format("CASE WHEN (tUserDep.[RowID] IS NOT NULL) THEN tUserDep.[{0}] ELSE {1} END", field.Name, GetFieldDefaultValue(field));
+
+			return String.Format("tUserDep.[{0}]", field.Name);
+		}
+
+		/// <summary>
 		/// Builds the SELECT column list that pairs with GetSectionSelectTables. The counter i is
 		/// the field's 1-based position, raised for every field, so alias t3 here refers to the
 		/// join written for the third field there. For example, a third field that is a RefId with
@@ -662,46 +682,20 @@
 				i++;
 
 				// Поле
-				if ((field.FieldFlags & FieldFlags.UserDependent) != 0)
-				{
-					// With a default value, a missing per-user row (tUserDep.RowID is NULL) shows
-					// the default instead of NULL.
-					if (!String.IsNullOrEmpty(field.DefaultValue))
-						writer.WriteLine(",CASE WHEN (tUserDep.[RowID] IS NOT NULL) THEN tUserDep.[{0}] ELSE {1} END AS [{0}]", field.Name, GetFieldDefaultValue(field));
-					else
-						writer.WriteLine(",tUserDep.[{0}] AS [{0}]", field.Name);
-				}
-				else
-				{
-					writer.WriteLine(",t0.[{0}] AS [{0}]", field.Name);
-				}
+				writer.WriteLine(",{0} AS [{1}]", GetFieldSelectExpression(field), field.Name);
 
 				// Если у поля есть связанные поля, то это 100% ссылка
 				if (field.LinkedFields.Count > 0)
 				{
-					bool refToSimpleSecurityCardOrSection = false;
-
-					var linkedSection = GetFieldLinkedSection(field);
-
-					if (linkedSection == null)
-					{
-						// В случае, если null - значит была ссылка на SimpleSecurity секцию.
-						refToSimpleSecurityCardOrSection = true;
-					}
-					else
-					{
-						Card linkedCard = linkedSection.GetParent<Card>();
-						refToSimpleSecurityCardOrSection = (linkedCard.CardFlags & CardFlags.SimpleSecurity) != 0;
-						if (!refToSimpleSecurityCardOrSection)
-							refToSimpleSecurityCardOrSection = (linkedSection.SectionFlags & SectionFlags.SimpleSecurity) != 0;
-					}
+					bool refToSimpleSecurityCardOrSection = IsLinkedSecurityOnInstances(GetFieldLinkedSection(field));
 
 					// The SDID column of a linked record is named after the field with an SDID
 					// suffix, e.g. Author becomes AuthorSDID.
 					writer.Write(", ");
 
 					// Simple-security targets take SDID from the instance tables, falling back to
-					// the archive copy when the live instance row is absent.
+					// the archive copy when the live instance row is absent. WriteLinkedRecordJoins
+					// joins both tables under the same test.
 					if (refToSimpleSecurityCardOrSection)
 					{
 						writer.WriteLine();
@@ -751,6 +745,21 @@
 		}
 
 		/// <summary>
+		/// True when the SDID of a linked record is kept in the instance tables rather than in the
+		/// linked section itself.
+		/// </summary>
+		private static bool IsLinkedSecurityOnInstances(CardSection linkedSection)
+		{
+			// В случае, если null - значит была ссылка на SimpleSecurity секцию.
+			if (linkedSection == null)
+				return true;
+
+			Card linkedCard = linkedSection.GetParent<Card>();
+			return (linkedCard.CardFlags & CardFlags.SimpleSecurity) != 0
+				|| (linkedSection.SectionFlags & SectionFlags.SimpleSecurity) != 0;
+		}
+
+		/// <summary>
 		/// ROWLOCK is the default, and only sections with AllowsConcurrentAccess read with NOLOCK.
 		/// </summary>
 		private static string GetSectionReadLock(CardSection section)
@@ -764,6 +773,7 @@
 		/// <summary>
 		/// Builds the FROM and JOIN part for GetSectionSelectFields, with t0 as the main table and
 		/// every optional table LEFT JOINed so that missing related rows never drop section rows.
+		/// User-dependent references join their linked records only when they have linked fields.
 		/// </summary>
 		private string GetSectionSelectTables(CardSection section)
 		{
@@ -774,7 +784,8 @@
 
 			int i = 0;
 			// Ensures the per-user table is joined once, filtered by the @UserID parameter,
-			// however many user-dependent fields exist.
+			// however many user-dependent fields exist. The first such field writes it ahead of
+			// its own linked joins, which may refer to tUserDep.
 			bool userTableJoined = false;
 
 			foreach (var field in section.Fields)
@@ -793,54 +804,54 @@
 						writer.WriteLine("ON t0.[RowID] = tUserDep.[RowID]");
 						userTableJoined = true;
 					}
+
+					// Without linked fields the column list reads nothing but the value itself.
+					if (field.LinkedFields.Count == 0)
+						continue;
 				}
-				else if (field.FieldType == FieldType.RefId)
-				{
-					var linkedSection = GetFieldLinkedSection(field);
-
-					if (linkedSection != null)
-					{
-						writer.WriteLine("LEFT JOIN {0} t{1} WITH (NOLOCK) ON t0.[{2}] = t{1}.[RowID]", GetSectionMainTableName(linkedSection), i, field.Name);
-					}
-
-					if (IsRefSystemField(field) || (linkedSection != null && FieldReferencedToSimpleSecurityCardOrSection(field)))
-					{
-						writer.WriteLine("LEFT JOIN {0} tInst{1} WITH (NOLOCK) ON t{1}.[InstanceID] = tInst{1}.[InstanceID]", GetFullName("system.instances"), i);
-						writer.WriteLine("LEFT JOIN {0} tInstArch{1} WITH (NOLOCK) ON t{1}.[InstanceID] = tInstArch{1}.[InstanceID]", GetFullName("system.instances_archive"), i);
-					}
-
-					if (IsRefSystemFieldDate(field))
-					{
-						writer.WriteLine("LEFT JOIN {0} tInstDate{1} WITH (NOLOCK) ON t{1}.[InstanceID] = tInstDate{1}.[InstanceID]", GetFullName("system.instances_date"), i);
-					}
-
-				}
-				else
-				{
-					// Fields that are neither user-dependent nor RefId join on InstanceID, using
-					// the field value directly as the instance key.
-					var linkedSection = GetFieldLinkedSection(field);
-
-					if (linkedSection != null)
-					{
-						writer.WriteLine("LEFT JOIN {0} t{1} WITH (NOLOCK) ON t0.[{2}] = t{1}.[InstanceID]", GetSectionMainTableName(linkedSection), i, field.Name);
-					}
-
-					if (IsRefSystemField(field) || (linkedSection != null && FieldReferencedToSimpleSecurityCardOrSection(field)))
-					{
-						writer.WriteLine("LEFT JOIN {0} tInst{1} WITH (NOLOCK) ON t0.[{2}] = tInst{1}.[InstanceID]", GetFullName("system.instances"), i, field.Name);
-						writer.WriteLine("LEFT JOIN {0} tInstArch{1} WITH (NOLOCK) ON t0.[{2}] = tInstArch{1}.[InstanceID]", GetFullName("system.instances_archive"), i, field.Name);
-					}
-
-					if (IsRefSystemFieldDate(field))
-					{
-						writer.WriteLine("LEFT JOIN {0} tInstDate{1} WITH (NOLOCK) ON t0.[{2}] = tInstDate{1}.[InstanceID]", GetFullName("system.instances_date"), i, field.Name);
-					}
-
-				}
+
+				WriteLinkedRecordJoins(writer, field, i);
 			}
 
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Joins the linked section of the field at 1-based position i and the instance tables its
+		/// columns need. A RefId value is the RowID of the linked row, which in turn gives the
+		/// InstanceID; any other reference holds the InstanceID itself.
+		/// </summary>
+		private void WriteLinkedRecordJoins(MsSqlWriter writer, SectionField field, int i)
+		{
+			var linkedSection = GetFieldLinkedSection(field);
+			string fieldValue = GetFieldSelectExpression(field);
+			bool isRowReference = field.FieldType == FieldType.RefId;
+
+			if (linkedSection != null)
+				WriteLinkedRecordJoin(writer, GetSectionMainTableName(linkedSection), "t" + i, fieldValue, isRowReference ? "RowID" : "InstanceID");
+
+			string instanceKey = isRowReference ? String.Format("t{0}.[InstanceID]", i) : fieldValue;
+
+			// The middle condition is the one under which the column list reads SDID from the
+			// instance tables.
+			bool joinInstances = IsRefSystemField(field)
+				|| (field.LinkedFields.Count > 0 && IsLinkedSecurityOnInstances(linkedSection))
+				|| (linkedSection != null && FieldReferencedToSimpleSecurityCardOrSection(field));
+
+			if (joinInstances)
+			{
+				WriteLinkedRecordJoin(writer, GetFullName("system.instances"), "tInst" + i, instanceKey, "InstanceID");
+				WriteLinkedRecordJoin(writer, GetFullName("system.instances_archive"), "tInstArch" + i, instanceKey, "InstanceID");
+			}
+
+			if (IsRefSystemFieldDate(field))
+				WriteLinkedRecordJoin(writer, GetFullName("system.instances_date"), "tInstDate" + i, instanceKey, "InstanceID");
+		}
+
+		private static void WriteLinkedRecordJoin(MsSqlWriter writer, string tableName, string alias, string key, string column)
+		{
+			string condition = String.Format("{0} = {1}.[{2}]", key, alias, column);
+			writer.WriteLine("LEFT JOIN {0} {1} WITH (NOLOCK) ON {2}", tableName, alias, condition);
 		}
 
 		private static string SectionGetFieldsUpdateClause(CardSection section, bool userDependent)
